When the screen is split into the two-by-two grid, the three extra main cameras copy MainCamera01's field of view only at the moment of the split. If camera 01 is zoomed afterwards, the other quarters keep the old zoom, and the "same zoom in every quarter" comparison no longer holds. I want an Inspector option that keeps the other three quarters following camera 01's zoom for as long as the split lasts. It should be off by default so existing scenes and the full-screen mode behave exactly as they do today.

Today SplitScreenForTrueEvent makes three one-off assignments: MainCamera02, MainCamera03 and MainCamera04 each take MainCamera01.fieldOfView. The comment above the first of these says this gives every quarter the same zoom. That is only true at the instant of the call, because nothing copies the value again. The component's Update is empty, and SplitScreenForFalseEvent never touches field of view. The component does not even record whether the screen is currently split, so there is nothing a per-frame step could check.

The purpose of the grid is to show four pairs side by side for contrast. If camera 01 can be zoomed while the grid is up, which is likely because other code probably drives its field of view, the quarters drift apart. Take an example. Camera 01 is at 60 when the split starts, so all four quarters show 60. Later something sets camera 01 to 40. Today the top-left quarter shows 40 and the other three stay at 60 until SplitScreenForTrueEvent is called again. With the new option switched on, the other three become 40 in the same frame that camera 01 changes. With the option off, the result is the same as today: 40, 60, 60, 60.

I need two pieces of state. The first is a public bool, KeepZoomInSync, that the Inspector can set. It defaults to false so the current behaviour is kept. The second is a private isSplit flag. SplitScreenForTrueEvent sets it to true at the end, and SplitScreenForFalseEvent clears it after the other three pairs are switched off. The copy itself moves into a small helper, CopyFieldOfViewFromMain. The "same zoom" comment moves onto that helper, where it is now accurate. SplitScreenForTrueEvent calls the helper once after all three pairs are active, in place of the three scattered assignments, so the one-off copy on split works as before. That lets the initial copy and the repeated copy share one definition instead of repeating the three lines.

For the repeated copy I use LateUpdate rather than filling the empty Update. If the code that zooms camera 01 runs in its own Update, script execution order decides whether my Update sees the new value this frame or the next. LateUpdate runs after every Update, so the other quarters pick up the new field of view in the same frame it is set on camera 01, and there is no one-frame mismatch between quarters. Update and Start stay as they are.

I considered two alternatives. One is to copy every frame whenever the option is on, without tracking the split. That would write to cameras 02 to 04 while they are inactive in full-screen mode. It is harmless, but it is pointless work, and the isSplit flag makes the intent explicit. The other is to let callers such as GlassesListManager re-invoke SplitScreenForTrueEvent after a zoom. That pushes the job onto every caller and re-runs all the SetActive and rect assignments just to fix one number. Keeping it inside the component that owns the cameras is simpler.

There are a few edge cases. After SplitScreenForFalseEvent, isSplit is false, so the sync stops. Cameras 02 to 04 keep whatever field of view they last had, which does not matter while they are inactive. The next SplitScreenForTrueEvent copies afresh through the helper anyway. If SplitScreenForTrueEvent is called twice in a row, the flag simply stays true. The video cameras never had their field of view copied, and I leave that alone because the task concerns the main cameras' zoom. The sync is one-way from camera 01. If some other code sets camera 02's field of view directly while the split is active and the option is on, the next LateUpdate overwrites it. That is the point of the option, and it is why the option is off by default.

Moving the three copies to the end of SplitScreenForTrueEvent slightly changes the partial state left behind when a field is unassigned. For example, a missing GlassesModel03 now throws before camera 02's field of view is copied instead of after. The exception itself is the same NullReferenceException the header comment already describes. When every field is assigned, the final state after the call is identical to today.

Callers need no changes. SplitScreenForTrueEvent and SplitScreenForFalseEvent keep their names and signatures. GlassesListManager keeps calling them as before. HostApp's AddComponent gets a component whose new option is false, so its behaviour is unchanged. The new bool is public, like the camera fields, so it shows up in the Inspector next to them.

A test should check the following in play mode. With KeepZoomInSync false, split at 60 and set camera 01 to 40: cameras 02 to 04 stay at 60. With KeepZoomInSync true, after one frame they read 40. After SplitScreenForFalseEvent, further changes to camera 01 are no longer copied. Splitting again copies the current value regardless of the option.

@@ -18,12 +18,34 @@
 	public Camera MainCamera04;
 	public Camera VideoCamera04;
 	public GameObject GlassesModel04;
+	// When true, the three extra main cameras keep following MainCamera01's field of view every
+	// frame while the screen is split, instead of only copying it once when the split starts.
+	public bool KeepZoomInSync = false;
+	// Set by SplitScreenForTrueEvent and cleared by SplitScreenForFalseEvent.
+	private bool isSplit = false;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// LateUpdate runs after every Update, so a zoom applied to MainCamera01 this frame reaches the
+	// other quarters in the same frame.
+	void LateUpdate () {
+		if (isSplit && KeepZoomInSync)
+		{
+			CopyFieldOfViewFromMain();
+		}
+	}
+	
+	// Copying pair 01's field of view gives every quarter the same zoom.
+	void CopyFieldOfViewFromMain()
+	{
+		MainCamera02.fieldOfView = MainCamera01.fieldOfView;
+		MainCamera03.fieldOfView = MainCamera01.fieldOfView;
+		MainCamera04.fieldOfView = MainCamera01.fieldOfView;
 	}
 	
 	public void SplitScreenForTrueEvent()
@@ -38,8 +60,6 @@
 		MainCamera02.rect= new Rect(0.5f,0.5f,0.5f,0.5f);
 		VideoCamera02.rect= new Rect(0.5f,0.5f,0.5f,0.5f);
 		GlassesModel02.gameObject.SetActive(true);
-		// Copying pair 01's field of view gives every quarter the same zoom.
-		MainCamera02.fieldOfView = MainCamera01.fieldOfView;
 		
 		
 		MainCamera03.gameObject.SetActive(true);
@@ -47,14 +67,14 @@
 		MainCamera03.rect= new Rect(0f,0f,0.5f,0.5f);
 		VideoCamera03.rect= new Rect(0f,0f,0.5f,0.5f);
 		GlassesModel03.gameObject.SetActive(true);
-		MainCamera03.fieldOfView = MainCamera01.fieldOfView;
 		
 		MainCamera04.gameObject.SetActive(true);
 		VideoCamera04.gameObject.SetActive(true);
 		MainCamera04.rect= new Rect(0.5f,0f,0.5f,0.5f);
 		VideoCamera04.rect= new Rect(0.5f,0f,0.5f,0.5f);
 		GlassesModel04.gameObject.SetActive(true);
-		MainCamera04.fieldOfView = MainCamera01.fieldOfView;
+		CopyFieldOfViewFromMain();
+		isSplit = true;
 	}
 	
 	public void SplitScreenForFalseEvent()
@@ -75,5 +95,6 @@
 		MainCamera04.gameObject.SetActive(false);
 		VideoCamera04.gameObject.SetActive(false);
 		GlassesModel04.gameObject.SetActive(false);
+		isSplit = false;
 	}
 }
